When the figure setup screen has no figure selected, it still describes the last one. Clearing the ally hides the build buttons, but the character name stays at the top and the build info panel keeps the old build's tag and description. The same happens when no build is current, and when an ally is dropped because there are no figures to choose from. The name, build buttons and build info should always match the figure being edited, and the name and info should disappear when there is nothing to describe, so players don't think a removed figure is still chosen.

The screen has three things that describe the edited figure: the name label, the three build buttons and the build info panel. UpdateMainBuilds is meant to bring them in line with the current model, but it never sets the name label, and it only does the rest of the job when there is a figure, a base and a current build. Every other route returns early and leaves part of the screen as it was.

With EditFigure null, the method hides m_build1, m_build2 and m_build3 and returns. With a null base it does the same. In neither case does it touch m_buildInfoPanel or m_characterNameLabel. When the buttons are painted but none of the builds matches CurrentBuild, current stays null and the method returns just before the spring that brings the info panel in. A panel already on screen therefore stays there with the previous figure's tag.

Suppose an ally named Robot is being edited, its current build has the icon name "Speed", and the info panel is resting at x = -512. The ally is then cleared and UpdateMainBuilds runs with EditFigure null. Today the three buttons vanish, the label still reads Robot, m_bigBuild still shows "SpeedTAG" and the panel stays at -512. After the change the buttons vanish as before, the label becomes empty and the panel slides to x = -2000.

The cause is structural. The info panel's tag is set as a side effect inside three nearly identical button blocks, and each early return has to remember what else needs resetting. I could add a hide call to each of the three returns, but that keeps the shape that let them drift apart. I prefer one loop over the three buttons that also works out which build is current, followed by a single decision: if there is a current build, show the info; if not, hide it.

A missing figure or base then needs no branch of its own. base_ stays null, each build comes out null, every button is hidden and current is null, so the method reaches the same hide call. I still read EditBase only when EditFigure is non-null, as the present code does, because I don't want to depend on what that property does without a figure.

The button painting moves into UpdateBuildButton and has to give the same sprites. For a current build with icon name "Speed", the old blocks end with normal, hover and pressed all "SpeedBTN_DOWN". For a build that is not current they end with normal and hover "SpeedBTN_UP" and pressed "SpeedBTN_DOWN". The helper produces exactly those values, and the child UISprite still takes normalSprite. The button is also still activated before GetComponentInChildren runs, which matters because Unity's child search skips inactive objects.

There is one small difference for the first button. The old code always shows m_build1 and calls GetBuildButtonIconName on its build without asking whether that build exists, while the second and third buttons are hidden when theirs is null. With a shared helper, the first button follows the same rule. A figure whose first build exists sees no change; one without it gets a hidden button instead of an exception.

How the panel hides deserves care. CheckIfNeedHologram already hides it, by writing x = -2000 straight into localPosition. SpringPosition keeps its own target, though, so if the panel is still sliding in, at x = -900 say, the write moves it to -2000 and the spring then carries it back to the left edge. Calling SpringPosition.Begin with the hidden position replaces the target, so a panel in motion turns round and leaves for good.

A spring also suits switching between figures. Choosing a different ally probably deselects the old one first, which refreshes the screen with no figure for a moment, and then selects the new one, which refreshes it again. A direct write to -2000 would make the panel fly in from far off on every switch. With a spring, the second refresh restores the left-edge target before the panel has gone anywhere noticeable. The visible cost is that in CheckIfNeedHologram the panel now slides out rather than jumping.

The name gets its own small method, UpdateFigureName, holding the rule that Start already applies at its end: empty text when EditFigure is null, otherwise its Name. UpdateMainBuilds calls it first, so every refresh settles the name along with the buttons. FigureSelected uses it too, because today it reads EditFigure.Name directly and would throw if the message arrived with nothing being edited. The rest of FigureSelected, including the early return that keeps Next disabled for a missing hero, stays as it is.

CheckIfNeedHologram needs the name as well. It adds a placeholder ally once the earlier refresh has blanked the label. Start shows EditFigure.Name at its end whatever kind of figure is being edited, so refreshing the label after AddAlly gives the placeholder the same treatment. The info panel stays hidden there, as the existing comment says it should.

Start has one more gap. When m_itemList is empty it clears the ally and goes straight on to repositioning the grid. The builds were probably painted earlier in Start, before the list was built, so the buttons and info panel can still belong to the ally that has just been removed, even though the label at the end comes out right. Calling UpdateMainBuilds directly after ClearAlly closes that. If a hero is being edited with an empty list, the call simply repaints the same state.

Existing use should not notice anything else. I know of a caller that sends SelectBuild2 and of a check that the name label holds the chosen figure's name. Both still work, since the refresh writes that same Name and the method keeps its signature. The description text is still chosen from current, which the loop fills. If two slots held the same current build, the last one would win, as it does now.

A test should select an ally, clear it, and check that the label is empty, all three buttons are inactive and the info panel's spring target is at x = -2000. Another should hide the panel while it is still sliding in and confirm that it ends off screen. A third should cover a figure with builds but no current one: buttons shown with the UP sprite, panel hidden, name present. Finally, a figure with only two builds should keep its third button hidden and its current button on the DOWN sprite.

@@ -156,6 +156,8 @@
 		if(m_itemList.Count == 0) {
 			// An empty list gives no way to pick an ally, so any ally is removed.
 			FigureManager.Instance.ClearAlly(true);
+			// The builds on screen may still be those of the removed ally.
+			UpdateMainBuilds();
 		}
 
 		m_digitalGrid.Reposition();
@@ -211,12 +213,7 @@
 		                     20f);
 		CloseOtherApp(); // Just in case
 		
-		if(FigureManager.Instance.EditFigure == null) {
-			m_characterNameLabel.text = string.Empty;
-		}
-		else {
-			m_characterNameLabel.text = FigureManager.Instance.EditFigure.Name;
-		}
+		UpdateFigureName();
 	}
 	
 	// You didn't see this...
@@ -398,89 +395,32 @@
 	
 	// Updates based on current model
 	private void UpdateMainBuilds() {
-		if(FigureManager.Instance.EditFigure == null) {
-			NGUITools.SetActive(m_build1.gameObject, false);
-			NGUITools.SetActive(m_build2.gameObject, false);
-			NGUITools.SetActive(m_build3.gameObject, false);
-			return; // No main figure
-		}
-		
-		FigureBase base_ = FigureManager.Instance.EditBase;
-		
-		DialSettings build;
+		UpdateFigureName();
+		
+		FigureBase base_ = null;
+		if(FigureManager.Instance.EditFigure != null) {
+			base_ = FigureManager.Instance.EditBase;
+		}
+		
+		// Without a figure or base every build is null, which hides all the buttons.
+		UIImageButton[] buttons = { m_build1, m_build2, m_build3 };
 		DialSettings current = null;
-		
-		if( base_ == null ) {
-			NGUITools.SetActive(m_build1.gameObject, false);
-			NGUITools.SetActive(m_build2.gameObject, false);
-			NGUITools.SetActive(m_build3.gameObject, false);
+		for(int i = 0; i < buttons.Length; ++i) {
+			DialSettings build = (base_ == null) ? null : base_.GetBuildByIndex(i);
+			bool bCurrent = build != null && build == base_.CurrentBuild;
+			UpdateBuildButton(buttons[i], build, bCurrent);
+			if(bCurrent) {
+				current = build;
+			}
+		}
+		
+		// If no build is current, there is nothing for the info panel to describe.
+		if(current == null) {
+			HideBuildInfo();
 			return;
 		}
 		
-		build = base_.GetBuildByIndex(0);
-		NGUITools.SetActive(m_build1.gameObject, true);
-		// The first build button is always shown. Each button uses the DOWN sprite for the current
-		// build and UP for the others.
-		m_build1.pressedSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-		if(build == base_.CurrentBuild) {
-			m_build1.normalSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-			m_build1.hoverSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-			m_bigBuild.spriteName = build.GetBuildButtonIconName() + "TAG";
-			current = build;
-		}
-		else {
-			m_build1.normalSprite = build.GetBuildButtonIconName() + "BTN_UP";
-			m_build1.hoverSprite = build.GetBuildButtonIconName() + "BTN_UP";
-		}
-		m_build1.GetComponentInChildren<UISprite>().spriteName = m_build1.normalSprite;
-
-		build = base_.GetBuildByIndex(1);
-		// Builds 2 and 3 may be null, and their buttons are hidden when they are.
-		if(build != null) { // Appears when undocked
-			NGUITools.SetActive(m_build2.gameObject, true);
-			m_build2.hoverSprite = build.GetBuildButtonIconName() + "BTN_UP";
-			m_build2.pressedSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-			if(build == base_.CurrentBuild) {
-				m_build2.normalSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-				m_build2.hoverSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-				m_bigBuild.spriteName = build.GetBuildButtonIconName() + "TAG";
-				current = build;
-			}
-			else {
-				m_build2.normalSprite = build.GetBuildButtonIconName() + "BTN_UP";
-				m_build2.hoverSprite = build.GetBuildButtonIconName() + "BTN_UP";
-			}
-			m_build2.GetComponentInChildren<UISprite>().spriteName = m_build2.normalSprite;
-		}
-		else {
-			NGUITools.SetActive(m_build2.gameObject, false); // Disable inappropriate button
-		}
-		
-		build = base_.GetBuildByIndex(2);
-		if(build != null) {
-			NGUITools.SetActive(m_build3.gameObject, true);
-			m_build3.hoverSprite = build.GetBuildButtonIconName() + "BTN_UP";
-			m_build3.pressedSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-			if(build == base_.CurrentBuild) {
-				m_build3.normalSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-				m_build3.hoverSprite = build.GetBuildButtonIconName() + "BTN_DOWN";
-				m_bigBuild.spriteName = build.GetBuildButtonIconName() + "TAG";
-				current = build;
-			}
-			else {
-				m_build3.normalSprite = build.GetBuildButtonIconName() + "BTN_UP";
-				m_build3.hoverSprite = build.GetBuildButtonIconName() + "BTN_UP";
-			}
-			m_build3.GetComponentInChildren<UISprite>().spriteName = m_build3.normalSprite;
-		}
-		else {
-			NGUITools.SetActive(m_build3.gameObject, false);
-		}
-		
-		// If no build is current, the info panel is left where it is.
-		if(current == null) {
-			return;
-		}
+		m_bigBuild.spriteName = current.GetBuildButtonIconName() + "TAG";
 		
 		// Slides the info panel to the left edge, the mirror of the right dock set in Start.
 		SpringPosition.Begin(m_buildInfoPanel,
@@ -512,6 +452,34 @@
 		}
 	}
 	
+	// Paints one build button, or hides it if the figure doesn't have that build
+	private void UpdateBuildButton(UIImageButton button, DialSettings build, bool bCurrent) {
+		NGUITools.SetActive(button.gameObject, build != null);
+		if(build == null) {
+			return;
+		}
+		
+		// The current build uses the DOWN sprite and the others use UP.
+		string sIcon = build.GetBuildButtonIconName();
+		button.normalSprite = sIcon + (bCurrent ? "BTN_DOWN" : "BTN_UP");
+		button.hoverSprite = button.normalSprite;
+		button.pressedSprite = sIcon + "BTN_DOWN";
+		button.GetComponentInChildren<UISprite>().spriteName = button.normalSprite;
+	}
+	
+	// Shows the name of the figure being edited, or nothing if there isn't one
+	private void UpdateFigureName() {
+		FigureInfo figure = FigureManager.Instance.EditFigure;
+		m_characterNameLabel.text = (figure == null) ? string.Empty : figure.Name;
+	}
+	
+	// Slides the info panel off screen; retargeting the spring also stops a slide in progress
+	private void HideBuildInfo() {
+		Vector3 vHidden = m_buildInfoPanel.transform.localPosition;
+		vHidden.x = -2000f;
+		SpringPosition.Begin(m_buildInfoPanel, vHidden, 20f);
+	}
+	
 	// Build button actions
 	public void SelectBuild1(GameObject button) {
 		Menu.PlayMenuButtonSound();
@@ -645,16 +613,16 @@
 		// Add hologram if need be
 		if(FigureManager.Instance.AllyFigure == null) {
 			FigureManager.Instance.AddAlly(true);
+			UpdateFigureName();
 			// With only a placeholder ally, the build info panel is hidden off screen.
-			m_buildInfoPanel.transform.localPosition = new Vector3(-2000f, m_buildInfoPanel.transform.localPosition.y,
-															   m_buildInfoPanel.transform.localPosition.z);
+			HideBuildInfo();
 		}
 	}
 	
 	// Figure selected; update text
 	public void FigureSelected() {
 		// Update title
-		m_characterNameLabel.text = FigureManager.Instance.EditFigure.Name;
+		UpdateFigureName();
 		
 		// Update navigation buttons
 		if(FigureManager.Instance.IsEditingMain() && FigureManager.Instance.MainFigure == null) {
